The binary-reading logic for configuration records is written out twice. FromBinary and ConvertTo each build one value per parameter with their own copy of the read loop. FromBinary also has two identical branches that store the payload as raw bytes. The test for an auto-number parameter is spelled out in both the Item setter and Clone.

Any future change to how values are read, or to what counts as an auto number, has to be made in several places that can drift apart. Please consolidate this so each rule exists once. Parsing results, states, offsets and cloning must stay the same.

There are two ways a record turns its payload into values. FromBinary walks the item's ordered parameters. For each one it constructs a ConfValue, reads it from the buffer, hooks the ValueChanged handler and adds it to values, and it also collects parameters that have an SPLDataTypeParameter. ConvertTo repeats the same four steps over the new item's parameters when it reparses raw data, minus the SPL collection. The two copies already differ, which shows how easily they can drift. If reading ever gains another step, such as a new handler or a different add order, one copy will be missed.

FromBinary also nests its decision. The outer if checks for an item and the inner if checks size or variable parameters. Both fallbacks, the inner else and the outer else, do the same three things: take StructLen - EnvelopeSize bytes with GetBlock, advance offset by the block length and set ParsedUnknown. That is one condition spread over two levels. Written flat, it is simply "item found and (size matches or has var parameters)", else raw.

The third duplicate is the auto-number test. It is "Type is Integer and Format contains KeyAutoNumber", and it appears verbatim in the Item setter, where numbers are allocated, and in Clone, where the allocated number is kept. If one of these checks changed alone, a clone could keep a number the setter never allocated, or the reverse.

My plan is to introduce a protected ReadValues helper. It takes the buffer, the start offset, the item whose parameters to read, and an optional list that receives SPL parameters. It returns the offset after the last value. FromBinary passes its list. ConvertTo passes null, because it never ran SPL updates and I do not want to add them now. The helper does not clear values itself. FromBinary clears at its very start and ConvertTo clears just before reading, and both keep doing that, so the moment of clearing does not move. I considered folding the Clear into the helper. But FromBinary clears before it even reads the header, and an exception in between would then leave a different state, so I keep Clear where it is.

The item is passed explicitly rather than read from this.item, for a reason in ConvertTo. There the new item is only assigned after the read succeeds, so this.item is still the old one during the loop. Reading through a property would silently use the wrong parameter list. In FromBinary, this.item is already set when the helper runs, and passing it explicitly is the same as the former this.Item.OrderedParameters.

For the auto-number test, I add a static IsAutoNumber predicate and use it in both places. In Clone the condition becomes IsAutoNumber(value.Parameter) && honorAutoNumber. That keeps the original evaluation order, with Type first, then Format, then the flag, so nothing new is evaluated. I do not pull the auto-number search loop itself out of the Item setter. It has only one user, and moving it would grow the change without removing any duplication.

Behavior must stay the same in every case. Take an item with Size 10, no variable parameters, and a record whose StructLen is 17. Today the outer and inner conditions both hold, values are parsed, and the result is ParsedOK. With the flat condition, true && (10 == 10 || false) still gives ParsedOK, and offset advances by whatever the values read. Now take StructLen 20 with the same item. Today the inner else takes 13 raw bytes and sets ParsedUnknown. The flat condition is false, and the single else takes the same 13 bytes with the same state. With no item at all, both versions take the raw block. When the type is StructTypeConfiguration, item is null, so that also lands in the raw branch as before.

Edge cases: in the parse path FromBinary never set data, and it still does not. ConvertTo's catch still returns false after values may have been cleared, and the helper throws from value.Read exactly where the inline loop did. The SPL comment in FromBinary talked about "the loop", which now lives in the helper. I reword it to say the updates run after all values are read, and I give the helper its own comment. The outer FromBinary comment about when parameter parsing happens remains accurate.

A test should round-trip a record through ToBinary and FromBinary in three cases: matching size, mismatched size and unknown type. It should check the state, the returned offset and the data length, for example 13 bytes for StructLen 20. It should also convert an unknown object with ConvertTo and check ParsedOK, the values and a null Data. Finally, it should clone an object with an auto-number parameter into the same configuration, with honorAutoNumber set and then unset, and check that the clone gets a fresh number only in the first case.

@@ -248,7 +248,7 @@
                             // of the section already holds. The scan restarts after each hit:
                             // starting at 1 with objects holding 2 and 1, 1 hits, then 2 hits,
                             // then 3 is free. A non-null Configuration is required here.
-                            if (Parameter.Type == ConfParameterType.Integer && Parameter.Format.Contains(FormatTypes.KeyAutoNumber) == true)
+                            if (IsAutoNumber(Parameter) == true)
                             {
                                 UInt32 nextAutoNumber;
                                 if (UInt32.TryParse(Parameter.Format[FormatTypes.KeyAutoNumber, 0], out nextAutoNumber) == false)
@@ -696,6 +696,32 @@
             }
         }
 
+        protected static Boolean IsAutoNumber(ConfParameter Parameter)
+        {
+            // An auto-number parameter is an integer whose format holds the auto-number key.
+            return Parameter.Type == ConfParameterType.Integer && Parameter.Format.Contains(FormatTypes.KeyAutoNumber) == true;
+        }
+
+        protected Int64 ReadValues(BinaryBuffer buffer, Int64 offset, ConfItem Item, List<ConfParameter> ParametersSPL)
+        {
+            // Reads one value per parameter of Item, in order, starting at offset, attaches the
+            // change handler and adds it to values; returns the offset after the last value.
+            // Parameters with an SPL data type are collected into ParametersSPL when it is given.
+            foreach (ConfParameter parameter in Item.OrderedParameters)
+            {
+                ConfValue value = new ConfValue(this, parameter);
+                offset = value.Read(buffer, offset);
+                value.ValueChanged += new ConfValue.ValueChangedDelegate(this.ValueChanged);
+                this.values.Add(parameter.Id, value);
+
+                if (ParametersSPL != null && parameter.SPLDataTypeParameter != null)
+                {
+                    ParametersSPL.Add(parameter);
+                }
+            }
+            return offset;
+        }
+
         public Int64 FromBinary(BinaryBuffer buffer, Int64 offset)
         {
             // Replaces the object's content with the record at offset and returns the offset just
@@ -735,42 +761,22 @@
 			    this.item = this.Configuration.Definition.FindItemByAddress(this.structType, this.structVersion);
             }
 
-			if (this.item != null)
+			if (this.item != null && (this.item.Size == this.structLen - ConfItem.EnvelopeSize || this.item.HasVarParameters))
 			{
-                if (this.item.Size == this.structLen - ConfItem.EnvelopeSize || this.item.HasVarParameters)
-                {
-                    List<ConfParameter> parametersSPL = new List<ConfParameter>();
-                    foreach (ConfParameter parameter in this.Item.OrderedParameters)
+                List<ConfParameter> parametersSPL = new List<ConfParameter>();
+                offset = this.ReadValues(buffer, offset, this.item, parametersSPL);
+
+                // The SPL updates run only after all values are read, so every value of the record
+                // exists when they are applied.
+                foreach (ConfParameter parameterSPL in parametersSPL)
+                {
+                    if (this.Values[parameterSPL.Id].IsEmpty == false)
                     {
-                        ConfValue value = new ConfValue(this, parameter);
-                        offset = value.Read(buffer, offset);
-                        value.ValueChanged += new ConfValue.ValueChangedDelegate(this.ValueChanged);
-                        this.values.Add(parameter.Id, value);
-
-                        if (parameter.SPLDataTypeParameter != null)
-                        {
-                            parametersSPL.Add(parameter);
-                        }
+                        this.Values[parameterSPL.Id].SPLValueUpdate();
                     }
-
-                    // The SPL updates run only after the loop, so every value of the record exists
-                    // when they are applied.
-                    foreach (ConfParameter parameterSPL in parametersSPL)
-                    {
-                        if (this.Values[parameterSPL.Id].IsEmpty == false)
-                        {
-                            this.Values[parameterSPL.Id].SPLValueUpdate();
-                        }
-                    }
-
-                    this.state = ConfObjectState.ParsedOK;
-                }
-                else
-                {
-                    this.data = buffer.GetBlock(offset, this.structLen - ConfItem.EnvelopeSize);
-                    offset += this.data.Length;
-                    this.state = ConfObjectState.ParsedUnknown;
-                }
+                }
+
+                this.state = ConfObjectState.ParsedOK;
 			}
 			else
 			{
@@ -878,7 +884,7 @@
             {
                 if (value.IsEmpty == false)
                 {
-                    if (value.Parameter.Type == ConfParameterType.Integer && value.Parameter.Format.Contains(FormatTypes.KeyAutoNumber) == true && honorAutoNumber)
+                    if (IsAutoNumber(value.Parameter) == true && honorAutoNumber)
                     {
                         ConfValue autoNumberValue = value.Clone(clone, this.ValueChanged);
                         autoNumberValue.UIntValue = clone.Values[value.Parameter.Id].UIntValue;
@@ -918,13 +924,7 @@
                     Int64 offset = 0;
 
                     this.values.Clear();
-                    foreach (ConfParameter parameter in Item.OrderedParameters)
-                    {
-                        ConfValue value = new ConfValue(this, parameter);
-                        offset = value.Read(buffer, offset);
-                        value.ValueChanged += new ConfValue.ValueChangedDelegate(this.ValueChanged);
-                        this.values.Add(parameter.Id, value);
-                    }
+                    offset = this.ReadValues(buffer, offset, Item, null);
 
                     this.state = ConfObjectState.ParsedOK;
                     this.item = Item;
